When the active trace listener reports a new category filter, the trace module ignores it. CategoryFilter keeps its old value, CategoryFilterChanged is not raised by the report, and nothing in the trace output explains the mismatch. A reported filter should take effect in every build, notify subscribers once per real change, and, in DEBUG builds, leave an informational line giving the old and new filter, including when the change switches informational tracing off. A listener that has been replaced by the default provider must not go on altering the module's filter. Otherwise anyone narrowing a noisy trace is misled.

The module hands ChangeCategoryFilter to the factory as the callback for filter changes, but the method body is empty. A listener can report whatever it likes and m_categoryFilter stays at TraceCategoryIds.All, the value it is initialised with. The comment on that field says every category passes the bit test until something changes it, and this callback is the natural candidate for that something. The diagnostic cost is twofold: the setting has no effect on this side, and nobody reading the trace can tell that a change was requested and dropped.

Filling in the callback is the direct solution. It receives the provider and the new filter, so it can compare against the current value, store the new one, write a record and call OnCategoryFilterChanged with the old and new values. A public setter on CategoryFilter would be an alternative, but it would leave the reporting path as dead as it is now and add a second way in. If the reported filter equals the current one I return early, because a repeated report is not a change and should produce neither a line nor an event.

The record needs some care about its own gate. If I store the filter and then test only the new value for the Information bit, the most useful line disappears: the one explaining why informational output stops. Testing only the old value loses the opposite case, where Information is being switched on. So I test the union of the old and new filters. If neither side includes Information, the reader has not asked for such lines and none is written. This keeps the module's habit of respecting the filter while covering both transitions.

I send the line to the provider passed into the callback, not to m_provider. The factory is given the callback while it is still building the provider, so a report could plausibly arrive before the exchange, when m_provider is still null or still refers to the previous provider. A null provider argument is tolerated, since a missing record should not stop the filter from changing. The record sits in a method marked Conditional("DEBUG"), so it follows DEBUG, whereas the stored filter and the event work in all builds.

Giving the callback a real body exposes a gap in the TraceProvider setter. When it is set to null, the present lines create a default provider and exchange it without clearing the callback on the listener being replaced. That is harmless while the callback does nothing, but afterwards an abandoned listener could keep changing the filter. I therefore clear it in that branch too. I do it after the factory returns, so an exception there leaves the installed listener connected, and I skip it when the factory returns the same instance, which would otherwise lose its callback while still in use.

Take a module at All whose listener reports TraceCategoryIds.Error. Today CategoryFilter still returns All and no line or event follows. With the new body CategoryFilter returns Error, a DEBUG build sends "Category filter changed: All -> Error" to the reporting provider, and subscribers then get All and Error as the old and new values. A second report of Error does nothing. Now suppose that listener is replaced by assigning null and the default is a different instance: its callback is null, so it can no longer move the filter.

Some limits remain. Tracing methods read the field without a lock and I keep it that way, so a trace racing with a change may use either filter, and two simultaneous reports could give overlapping old values in their events. The line is written from inside the listener's own callback, so it still has to be checked that CtxTraceListener tolerates being called back there, and whether it drops informational text under its own new filter. The installer class holds a module in a readonly field, and nothing it can call changes signature.

A test should pin down that a report updates CategoryFilter before the event arrives, that repeating it raises nothing, and that the record appears when Information is on either side of the change but not when it is on neither. It should also assign null over a listener and confirm that a later report from that listener leaves the filter alone. The comments on the field, the event and the callback need to describe this behaviour as well, since subscribers will rely on the ordering.

@@ -20,7 +20,8 @@
     public class DebugTraceModule
     {
         /// <summary>
-        /// Starts as All, so every category passes the bit test until something changes it. Every
+        /// Starts as All, so every category passes the bit test until a provider reports another
+        /// filter through ChangeCategoryFilter, the only method that assigns it afterwards. Every
         /// tracing method reads it without a lock; if the filter lacks the Verbose bit, (filter
         /// &amp; Verbose) is zero and TraceVerbose does nothing.
         /// </summary>
@@ -68,6 +69,16 @@
                 {
                     var p = TraceProviderFactory.CreateProvider(m_moduleName, m_moduleGuid, ChangeCategoryFilter,
                         m_settingGetter, null);
+
+                    // A replaced listener must not go on changing this module's filter. It is
+                    // detached only once the factory has succeeded, and not at all if the factory
+                    // handed back the same instance, since that one stays in use.
+                    var replacedListener = m_provider as CtxTraceListener;
+                    if (replacedListener != null && !ReferenceEquals(replacedListener, p))
+                    {
+                        replacedListener.SetChangeCategoryFilterCallback(null);
+                    }
+
                     // Interlocked.Exchange swaps the reference with a full memory fence, so
                     // tracing threads that read m_provider without a lock pick up the new
                     // provider.
@@ -100,7 +111,8 @@
         }
 
         /// <summary>
-        /// Indicates that the category filter has been changed.
+        /// Indicates that the category filter has been changed. Raised after CategoryFilter has
+        /// taken the new value, on the thread that reported the change.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
 
@@ -155,10 +167,36 @@
 
         /// <summary>
         /// Its signature matches the callback that the TraceProvider setter hands to
-        /// TraceProviderFactory and to CtxTraceListener.
+        /// TraceProviderFactory and to CtxTraceListener. It stores the reported filter, records the
+        /// change and raises CategoryFilterChanged; a report of the current filter is ignored.
         /// </summary>
         private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            var oldCategoryFilter = m_categoryFilter;
+            if (categoryFilter == oldCategoryFilter)
+            {
+                return;
+            }
+
+            m_categoryFilter = categoryFilter;
+            TraceCategoryFilterChange(provider, oldCategoryFilter, categoryFilter);
+            OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
+        }
+
+        /// <summary>
+        /// Tests the old and new filters together, so the line is written both when Information is
+        /// being switched on and when it is being switched off. It goes to the reporting provider,
+        /// because m_provider may not refer to that one yet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCategoryFilterChange(ITraceProvider provider,
+            TraceCategoryIds oldCategoryFilter, TraceCategoryIds newCategoryFilter)
+        {
+            if (((oldCategoryFilter | newCategoryFilter) & TraceCategoryIds.Information) != 0)
+            {
+                provider?.TraceInformation("Category filter changed: " + oldCategoryFilter + " -> " +
+                    newCategoryFilter);
+            }
         }
 
         /// <summary>
